The scroll bar's thumb gives a wrong picture whenever the bar and the bound scroll view differ in height: scrolled to the end, it stops short of the bar's bottom or runs past it. When the content fits, the thumb grows taller than the bar. The thumb should span exactly the bar's range, fill it when nothing scrolls, and stay right when the bar itself is resized.

CalculateRatio takes diff as the content height minus the bar's own height and derives both the thumb size and the ratio from it. The largest ScrollY a view reaches is its content height minus its viewport height, so the bar's height only gives the right answer when it happens to equal the viewport's. The track line just below already divides by _bindedScrollView.Height, so the method treats the two heights as distinct in one place and mixes them up in the others.

Take content 1000, viewport 400 and a bar of 500, with a minimum thumb size below 200. Today diff is 500, relativeDiff is 250, the thumb is 250 tall and the ratio is 0.5. At the final offset of 600 the thumb sits at 300 and its lower edge lands at 550, outside the bar. Measured against the viewport, the range is 600, the thumb is 500 * 400 / 1000 = 200 and the ratio is again 0.5, so the edge lands at exactly 500. With content 300 instead, diff is -200, the thumb comes out at about 833 and the ratio at about 1.67; the new result is a thumb of 500 and a ratio of 0.

The unclamped ratio is the same either way, since both forms reduce to bar height over content height; there it is the thumb size that is wrong. In the clamped branch the ratio itself is wrong, because it divides by Math.Abs(diff). Correcting only the ratio or only the size would therefore leave one branch broken, so I base both on the same scroll range. Capping TranslationY would keep the thumb inside the bar but leave its size misleading, and would do nothing for a thumb that stops short. Once content that fits has its own branch, the absolute value is no longer needed.

Heights matter before layout too. An unmeasured element reports -1, and scaling by that yields meaningless or even infinite sizes, so I leave the thumb and track alone until both heights are positive. That makes a later recalculation necessary: OnPropertyChanged reacts only to BindedScrollView, so the bar's own Height arriving or changing has no effect there. I let it react to Height as well, provided a view is already bound. The bound view's property notifications are also hooked up, and probably cover the viewport side; whether a change of content height alone leads back to this calculation still has to be checked.

Tests should pin the lower edge of the thumb at the final offset for a bar taller than the viewport, one shorter than it, and a thumb clamped to MINIMUM_THUMB_SIZE. They should also cover content shorter than and equal to the viewport, binding before layout, and resizing the bar while scrolled. When bar and viewport are equally tall and the content overflows, size and ratio must match today's values. A bar whose height follows its children deserves a manual look, because setting the track's HeightRequest could then feed back into the bar's Height.

@@ -59,10 +59,12 @@
         protected override void OnPropertyChanged(
             [CallerMemberName] string propertyName = null)
         {
-            // The ratio is only recalculated when the bound scroll view itself changes; later
-            // height changes go through ElementPropertyChanged.
+            // The ratio is recalculated here when the bound scroll view is replaced or the bar
+            // itself is resized; height changes of the scroll view go through
+            // ElementPropertyChanged.
             base.OnPropertyChanged(propertyName);
-            if (propertyName == nameof(BindedScrollView))
+            if (propertyName == nameof(BindedScrollView)
+                || (propertyName == nameof(Height) && _bindedScrollView != null))
                 CalculateRatio();
         }
 
@@ -97,26 +99,33 @@
         /// </summary>
         private void CalculateRatio()
         {
-            // diff is the part of the content that does not fit in the bar's height; it is zero or
-            // negative when everything fits.
-            var diff = _bindedScrollView.ContentSize.Height - this.Height;
-            var relativeDiff = diff / (_bindedScrollView.ContentSize.Height / this.Height);
+            // Heights are not positive until layout has run, so there is nothing to scale yet.
+            var viewportHeight = _bindedScrollView.Height;
+            if (this.Height <= 0 || viewportHeight <= 0)
+                return;
+
+            // scrollRange is the largest offset the view can reach; it is zero or negative when
+            // the content fits in the viewport.
+            var scrollRange = _bindedScrollView.ContentSize.Height - viewportHeight;
             // Track height scales content height by bar height over viewport height; for example
             // content 2000, viewport 500 and bar 500 give a track of 2000.
             _track.HeightRequest = _bindedScrollView.ContentSize.Height / (_bindedScrollView.Height / this.Height);
-            _thumb.HeightRequest = this.Height - relativeDiff;
+            // The thumb covers the visible share of the content, or the whole bar if it all fits.
+            _thumb.HeightRequest = scrollRange > 0
+                ? this.Height * viewportHeight / _bindedScrollView.ContentSize.Height
+                : this.Height;
 
             // Too small a thumb is clamped to MINIMUM_THUMB_SIZE and the ratio is recomputed so
             // the clamped thumb still reaches the bottom.
-            if (_thumb.HeightRequest < MINIMUM_THUMB_SIZE)
+            if (scrollRange <= 0)
+                _ratio = 0f;
+            else if (_thumb.HeightRequest < MINIMUM_THUMB_SIZE)
             {
-                _ratio = (this.Height - MINIMUM_THUMB_SIZE) / Math.Abs(diff);
+                _ratio = (this.Height - MINIMUM_THUMB_SIZE) / scrollRange;
                 _thumb.HeightRequest = MINIMUM_THUMB_SIZE;
             }
-            else if (_thumb.HeightRequest == this.Height)
-                _ratio = 0f;
             else
-                _ratio = (this.Height - _thumb.HeightRequest) / diff;
+                _ratio = (this.Height - _thumb.HeightRequest) / scrollRange;
             // Applies the new ratio to the current offset at once so the thumb does not wait for
             // the next scroll event.
             _thumb.TranslationY = (_ratio * _bindedScrollView.ScrollY);
